The story scene tests only ever see stage locks closed. The stage behind the battle stage is checked for being absent, but no test clears a stage and then finds the one behind it listed, so a lock that never opens would pass unnoticed. We want the story tests to cover a stage that opens once a scenario stage is cleared, can be played in turn and pays its own reward, while the stage behind the battle stays hidden. A scenario that is started but not finished should also be shown to count as neither cleared nor rewarded.

The tables these tests build contain one locked stage in the normal world, `_LockedStage`, which waits for `BattleStage`. The only thing the world test says about it is that it is missing from the list while the battle is unplayed. That is half of what a lock does. If the condition were evaluated so that it could never be met, the list would still read 112 and 111, and that test would stay green.

The scenario test is the natural place to see a lock open, because it takes a stage all the way to `StoryProgress.Cleared` in this scene. But nothing in the tables waits for `_ScenarioStage`. So after the clear the list holds 111 and 112, exactly what it held before, and the test has nothing to observe. The gap lies in the data as much as in the assertions.

I therefore want a second scenario stage, `_NextScenarioStage` with id 114, in the same world and locked behind `_ScenarioStage`. I prefer this to opening `_LockedStage`, since that one needs a won battle, and the tests here stop once the battle parameters are handed over. A scenario can be finished with taps alone, so the whole chain stays inside the story and scenario scenes.

Worlds and episodes have lock conditions too, but those most likely need everything inside them to be complete, which again brings battles in. I keep this to stages, where a single clear is the entire condition. I also give the new stage only one lock condition, because whether several conditions must all hold is a question these lines do not settle, and a test should not guess at it.

The new stage has to be playable, so it needs scenario rows of its own. The existing rows are written inline and keyed by `AnimationId` equal to `_ScenarioStage`. Copying them with another key would leave four long rows that differ in a few numbers, so I build them in `_ScenarioRows`, which takes the first row id and the stage id. The first stage keeps rows 1 and 2 with the same groups, sound and camera as now; the second gets rows 3 and 4.

The second half of the need is the way the scenario test is written. Starting a stage, tapping through its groups and closing the stage-clear window are all spelled out in the test body, and the replay already repeats the start and the tapping with fewer checks. The replay, for instance, takes the found `ScenarioSceneController` without asserting that it exists, and never checks which stage is being played. Two more tests with the same steps would make four copies.

So I split the steps into helpers: `_StartScenario`, `_TapThroughScenario`, `_TapThroughRewards` and `_BackInStory`. The limits move over as they stand: 100 for the scenario scene to appear, five further frames, up to five taps with 30 frames each, up to ten passes over the reward window, and 300 for the switch back. Every assertion moves with them, so the first play checks what it checks today, and the replay gains the missing-scene, state and stage-id checks.

One difference needs some care. The replay now selects its stage with an episode and world taken from the current `StorySceneController`, whereas the present lines reuse the objects created by the first scene. That is closer to what a player does after returning. `_StartScenario` and `_ListedStageIds` pick the episode by id instead of relying on there being only one, so they do not depend on the second episode staying locked.

Concretely, take a new player who clears stage 111. Under the present tables the list is 111 and 112 before the clear and 111 and 112 after it, with 100 dust saved. With the new stage, the list is 111 and 112 before, then 111, 112 and 114 after, still with 100 dust. Clearing 114, whose reward is 30, leaves the same three ids and brings the dust to 130. At no point does 113 appear, which pins that one clear opens only the stage that waits for it.

The order of the steps matters in that test. I reload the player data before reading the list, so that the lock is judged on what the server saved, and the same reload serves the progress and dust checks in `_AssertClearedWithDust`. The listed ids are sorted before comparison, as the world test already does in the other direction, so display order does not enter into it.

The unfinished case deserves its own test. The present scenario test describes the start as being saved, yet it only looks at saved progress after the end. If starting a scenario marked it cleared, or paid the reward at once, the final values would still be `Cleared` and 100. In the new test I stop right after the start, reload, and expect progress that is neither `New` nor `Cleared`, with the dust at 0. I make no taps before that point, because how many taps move the scenario past its last group is not something I want to rely on.

That test then plays the same scenario to its end and expects the clear and the 100 dust. This shows the earlier zero comes from the timing and not from a stage that never pays. It also means player data is reloaded while a scenario is running; I expect the scene to carry on from its own parameters, but this is the one step that should be confirmed when the tests first run.

The tables are shared, so I have to think about who else sees the new stage. The battle tests and the analysis log tests go through `SelectBattleStage` and check the battle stage's progress, its dust and its info title. The battle stage keeps its id, reward and order, and the new stage stays locked for a player who has not played the scenario, so they should get what they get today. The world test's expected list of 112 and 111 also stands; only its comments need to account for a second hidden stage.

Finally, the amounts. The scenario reward is a bare 100 in the table and again in the assertions, and with a second reward the totals become sums. I name both amounts as constants, so the final expectation reads as the first reward plus the second. The comment on the `Stage` overload that quotes `dustReward: 100` has to follow, as do the descriptions of the tables and their locks.

@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// These ids are wired into the tables built by _StoryTables. _LockedEpisode is locked
-        /// behind _Episode, _LockedStage is locked behind BattleStage, and _LockedEventWorld is
-        /// locked behind _EventWorld.
+        /// behind _Episode, _LockedStage is locked behind BattleStage, _NextScenarioStage is locked
+        /// behind _ScenarioStage, and _LockedEventWorld is locked behind _EventWorld.
         /// </summary>
         private const uint _Episode = 1;
         private const uint _LockedEpisode = 2;
@@ -56,6 +56,9 @@
         internal const int BattleStageDust = 50;
         internal const string BattleStageInfoTitle = "Summoning sickness";
         private const uint _LockedStage = 113;
+        private const uint _NextScenarioStage = 114;
+        private const int _ScenarioStageDust = 100;
+        private const int _NextScenarioStageDust = 30;
         private const uint _CpuBattle = 7;
         private const uint _EventEpisode = 3;
         private const uint _EventWorld = 31;
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// This overload puts the stage in _World. Calls that name dustReward, such as the scenario
-        /// stage's dustReward: 100, resolve here.
+        /// stage's dustReward: _ScenarioStageDust, resolve here.
         /// </summary>
         private static IDictionary Stage(uint id, StageType type, uint cpuBattleId, int order, int dustReward, params uint[] lockStages)
         {
@@ -96,14 +99,29 @@
         }
 
         /// <summary>
-        /// Two normal episodes, the second locked behind the first; one world with a scenario stage, a battle stage
-        /// and a stage locked behind the battle.
+        /// The scenario of a scenario stage: music, then the camera, then the scenario ends. The two rows take the
+        /// ids firstId and firstId + 1, and each is a group of its own.
+        /// </summary>
+        private static IDictionary[] _ScenarioRows(long firstId, uint stageId)
+        {
+            return new IDictionary[]
+            {
+                Row(("ID", firstId), ("AnimationId", (long)stageId), ("GroupId", 1L), ("StartFrameNum", 0L), ("EventType", (long)Mana.Model.Scenario.ScenarioEventType.BGM),
+                    ("PrefabName", ""), ("AnimationName", ""), ("CommandType", 0L), ("VoiceFile", ""), ("SoundFile", "bgm_story_1")),
+                Row(("ID", firstId + 1), ("AnimationId", (long)stageId), ("GroupId", 2L), ("StartFrameNum", 0L), ("EventType", (long)Mana.Model.Scenario.ScenarioEventType.ScenarioCamera),
+                    ("PrefabName", "ScenarioCamera"), ("AnimationName", "Shake"), ("CommandType", 0L), ("VoiceFile", ""), ("SoundFile", "")),
+            };
+        }
+
+        /// <summary>
+        /// Two normal episodes, the second locked behind the first; one world with a scenario stage, a battle stage,
+        /// a stage locked behind the battle and a second scenario stage locked behind the first.
         /// </summary>
         private static List<TeldaRel.Transaction.Dao> _StoryTables()
         {
             // The event episode is flagged IsEvent and owns _EventWorld and _LockedEventWorld. The
             // CPU battle row gives the enemy ten Soldier cards. The scenario rows are keyed by
-            // AnimationId = _ScenarioStage and have two groups.
+            // AnimationId = the scenario stage's id and have two groups per stage.
             return new List<TeldaRel.Transaction.Dao>
             {
                 new StoryEpisodeMaster(new ArrayList
@@ -126,7 +144,8 @@
                 }),
                 new StoryStageMaster(new ArrayList
                 {
-                    Stage(_ScenarioStage, StageType.Scenario, 0, 1, dustReward: 100),
+                    Stage(_ScenarioStage, StageType.Scenario, 0, 1, dustReward: _ScenarioStageDust),
+                    StageIn(_World, _NextScenarioStage, StageType.Scenario, 0, 4, _NextScenarioStageDust, _ScenarioStage),
                     Stage(BattleStage, StageType.Battle, _CpuBattle, 2, dustReward: BattleStageDust),
                     Stage(_LockedStage, StageType.Battle, _CpuBattle, 3, BattleStage),
                     StageIn(_EventWorld, _EventStage, StageType.Battle, _CpuBattle, 1, 0),
@@ -140,14 +159,7 @@
                         ("HasMenu", true), ("HasGuardianChat", false), ("BackgroundId", 1L)),
                 }),
                 new InitPlacementMaster(new ArrayList()),
-                // The scenario of the scenario stage: music, then the camera, then the scenario ends.
-                new ScenarioAnimationMaster(new ArrayList
-                {
-                    Row(("ID", 1L), ("AnimationId", (long)_ScenarioStage), ("GroupId", 1L), ("StartFrameNum", 0L), ("EventType", (long)Mana.Model.Scenario.ScenarioEventType.BGM),
-                        ("PrefabName", ""), ("AnimationName", ""), ("CommandType", 0L), ("VoiceFile", ""), ("SoundFile", "bgm_story_1")),
-                    Row(("ID", 2L), ("AnimationId", (long)_ScenarioStage), ("GroupId", 2L), ("StartFrameNum", 0L), ("EventType", (long)Mana.Model.Scenario.ScenarioEventType.ScenarioCamera),
-                        ("PrefabName", "ScenarioCamera"), ("AnimationName", "Shake"), ("CommandType", 0L), ("VoiceFile", ""), ("SoundFile", "")),
-                }),
+                new ScenarioAnimationMaster(new ArrayList(_ScenarioRows(1, _ScenarioStage).Concat(_ScenarioRows(3, _NextScenarioStage)).ToList())),
                 new BattleBackgroundMaster(new ArrayList { Row(("ID", 1L), ("BackgroundId", 1L), ("BgmName", "bgm_battle"), ("IsRandomAvailable", false)) }),
             };
         }
@@ -214,6 +226,86 @@
             EngineLoop.RunFrames(60);
             Assert.True(controller.GetComponentInChildren<Mana.GameComponent.Story.UI.StageSelect.NormalStageSelectContainer>(true).gameObject.activeSelf, "no stage list");
             DeckScene.AssertNoErrors();
+        }
+
+        /// <summary>The ids of the stages _World lists to the player now, ascending whatever their display order.</summary>
+        private static uint[] _ListedStageIds(StorySceneController controller)
+        {
+            var episode = controller.ProgressController.CreateEpisodeList(false).Single(e => e.EpisodeModel.ID == _Episode);
+            var stages = controller.ProgressController.CreateStageList(episode.GetWorldById(_World).WorldModel, episode.EpisodeModel);
+            return stages.Select(s => s.StageModel.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>This scenario stage of _World selected; returns the scenario scene once it plays the stage.</summary>
+        private static ScenarioSceneController _StartScenario(StorySceneController controller, uint stageId)
+        {
+            var episode = controller.ProgressController.CreateEpisodeList(false).Single(e => e.EpisodeModel.ID == _Episode);
+            var world = episode.GetWorldById(_World);
+            var stage = controller.ProgressController.CreateStageList(world.WorldModel, episode.EpisodeModel).Single(s => s.StageModel.ID == stageId);
+            controller.TransitionController.SelectStage(stage, world, episode);
+            // The scenario scene is built by the scene switch, so it is polled for, and a missing
+            // scene is reported with the loop's exceptions.
+            EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ScenarioSceneController>() != null, 100);
+            var scenario = UnityEngine.Object.FindObjectOfType<ScenarioSceneController>();
+            Assert.True(scenario != null, "no scenario scene: " + string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
+            EngineLoop.RunFrames(5);
+            Assert.Equal("main", scenario.ManaStateMachine.CurrentState.StateName);
+            Assert.Equal(stageId, scenario.ScenarioSceneParam.StoryStage.StageModel.ID);
+            return scenario;
+        }
+
+        /// <summary>The scenario tapped through its groups, up to the saving of its result.</summary>
+        private static void _TapThroughScenario(ScenarioSceneController scenario)
+        {
+            var hud = scenario.GetComponentInChildren<Mana.GameComponent.Scenario.UI.Main.HudContainer>(true);
+            // A scenario has two groups. Up to five taps, each followed by 30 frames, are allowed,
+            // and the loop stops as soon as the state leaves "main".
+            for (int i = 0; i < 5 && scenario.ManaStateMachine.CurrentState.StateName == "main"; i++)
+            {
+                hud.ClickScreen();
+                EngineLoop.RunFrames(30);
+            }
+            Assert.Equal("result", scenario.ManaStateMachine.CurrentState.StateName);
+        }
+
+        /// <summary>The stage-clear window, which shows the dust first, tapped until it is finished.</summary>
+        private static void _TapThroughRewards()
+        {
+            EngineLoop.RunFrames(30);
+            var achieved = UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Achivement.UI.AchievedWindow>();
+            Assert.True(achieved != null, string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
+            Assert.Equal(Mana.Model.Reward.RewardType.Dust, achieved.CurrentReward.Type);
+            // Up to ten passes are made. An open description window takes its Next button, and
+            // otherwise the screen tap moves the stage-clear window past the current reward.
+            for (int i = 0; i < 10 && !achieved.IsFinished; i++)
+            {
+                var description = UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Common.UI.Modal.AchievedDescriptionWindow>();
+                if (description != null && description.IsOpen)
+                {
+                    description.ClickNextButton();
+                }
+                else
+                {
+                    achieved.OnClickScreen();
+                }
+                EngineLoop.RunFrames(30);
+            }
+            Assert.True(achieved.IsFinished, "the stage-clear window did not finish");
+        }
+
+        /// <summary>The story scene the switch builds after a scenario, once it stands.</summary>
+        private static StorySceneController _BackInStory()
+        {
+            EngineLoop.RunUntil(() => TeldaRel.Scene.SceneSwitchManager.CurrentSceneName == "StoryScene", 300);
+            return _WaitForStory();
+        }
+
+        /// <summary>The player data reloaded from the server: this stage cleared, and this much dust in all.</summary>
+        private static void _AssertClearedWithDust(uint stageId, int dust)
+        {
+            ServerSession.LoadPlayerData();
+            Assert.Equal(StoryProgress.Cleared, new UserStoryProgressRepository().CreateByTarget(stageId, StoryTargetType.Stage).Progress);
+            Assert.Equal(dust, new UserProfileRepository().CreateSingleOrDefault().DustNum);
         }
 
         /// <summary>
@@ -299,11 +391,12 @@
             var episode = episodes.Single();
             var world = episode.GetWorldById(_World);
 
-            // The world's button: its stages, the one behind the battle stage not shown yet.
+            // The world's button: its stages, the ones behind the battle and scenario stages not shown yet.
             _TapWorld(controller, _World);
             var stages = controller.ProgressController.CreateStageList(world.WorldModel, episode.EpisodeModel);
             // Sorting descending makes the check independent of list order, giving 112 then 111.
-            // Stage 113 is absent because BattleStage has not been cleared.
+            // Stages 113 and 114 are absent because neither BattleStage nor _ScenarioStage has been
+            // cleared.
             Assert.Equal(new uint[] { BattleStage, _ScenarioStage }, stages.Select(s => s.StageModel.ID).OrderByDescending(id => id).ToArray());
             // Opening the stage detail is checked on its own, before the stage is selected for
             // battle.
@@ -343,85 +436,76 @@
         public void ScenarioStage_PlayedToTheEnd_ClearedWithItsRewardAndBackToTheStory_NoRewardOnAReplay()
         {
             var controller = _StartScene();
-            var episode = controller.ProgressController.CreateEpisodeList(false).Single();
-            var world = episode.GetWorldById(_World);
             _TapWorld(controller, _World);
-            var stage = controller.ProgressController.CreateStageList(world.WorldModel, episode.EpisodeModel).Single(s => s.StageModel.ID == _ScenarioStage);
 
             // The scenario stage: its start is saved, then the scenario scene (built by the switch) plays it.
-            controller.TransitionController.SelectStage(stage, world, episode);
-            // The scenario scene is built by the scene switch, so it is polled for, and a missing
-            // scene is reported with the loop's exceptions.
-            EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ScenarioSceneController>() != null, 100);
-            var scenario = UnityEngine.Object.FindObjectOfType<ScenarioSceneController>();
-            Assert.True(scenario != null, "no scenario scene: " + string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
-            EngineLoop.RunFrames(5);
-            var stateMachine = scenario.ManaStateMachine;
-            Assert.Equal("main", stateMachine.CurrentState.StateName);
-            Assert.Equal(_ScenarioStage, scenario.ScenarioSceneParam.StoryStage.StageModel.ID);
-
+            var scenario = _StartScenario(controller, _ScenarioStage);
             // The player taps through the groups; after the last one the result is saved.
-            var hud = scenario.GetComponentInChildren<Mana.GameComponent.Scenario.UI.Main.HudContainer>(true);
-            // The scenario has two groups. Up to five taps, each followed by 30 frames, are
-            // allowed, and the loop stops as soon as the state leaves "main".
-            for (int i = 0; i < 5 && stateMachine.CurrentState.StateName == "main"; i++)
-            {
-                hud.ClickScreen();
-                EngineLoop.RunFrames(30);
-            }
-            Assert.Equal("result", stateMachine.CurrentState.StateName);
+            _TapThroughScenario(scenario);
             // The reward is shown (the stage-clear window); a tap past each reward closes it.
-            EngineLoop.RunFrames(30);
-            var achieved = UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Achivement.UI.AchievedWindow>();
-            Assert.True(achieved != null, string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
-            Assert.Equal(Mana.Model.Reward.RewardType.Dust, achieved.CurrentReward.Type);
-            // Up to ten passes are made. An open description window takes its Next button, and
-            // otherwise the screen tap moves the stage-clear window past the current reward.
-            for (int i = 0; i < 10 && !achieved.IsFinished; i++)
-            {
-                var description = UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Common.UI.Modal.AchievedDescriptionWindow>();
-                if (description != null && description.IsOpen)
-                {
-                    description.ClickNextButton();
-                }
-                else
-                {
-                    achieved.OnClickScreen();
-                }
-                EngineLoop.RunFrames(30);
-            }
-            Assert.True(achieved.IsFinished, "the stage-clear window did not finish");
+            _TapThroughRewards();
             // Back to the story scene (built by the switch), on the stage list of the cleared stage's world.
-            EngineLoop.RunUntil(() => TeldaRel.Scene.SceneSwitchManager.CurrentSceneName == "StoryScene", 300);
-            controller = _WaitForStory();
+            controller = _BackInStory();
             // The scene parameter carries the stage just cleared, which is how the story returns
             // to that world's stage list.
             Assert.Equal(_ScenarioStage, controller.SceneParam.StoryStage.StageModel.ID);
 
+            // The dust is the scenario stage's RewardNum1 from _StoryTables.
+            _AssertClearedWithDust(_ScenarioStage, _ScenarioStageDust);
+
+            // Played again: the reward is for the first clear only.
+            scenario = _StartScenario(controller, _ScenarioStage);
+            _TapThroughScenario(scenario);
+            // No reward window this time: straight back to the story, the dust as it was.
+            _BackInStory();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Achivement.UI.AchievedWindow>());
+            // The stage stays cleared, and the reward was not paid a second time.
+            _AssertClearedWithDust(_ScenarioStage, _ScenarioStageDust);
+        }
+
+        [Fact]
+        public void ScenarioStage_Cleared_OpensTheStageBehindIt_WhichIsPlayedForItsOwnReward()
+        {
+            var controller = _StartScene();
+            _TapWorld(controller, _World);
+            Assert.Equal(new uint[] { _ScenarioStage, BattleStage }, _ListedStageIds(controller));
+
+            // The first scenario cleared: the one behind it is listed, the one behind the battle is not.
+            _TapThroughScenario(_StartScenario(controller, _ScenarioStage));
+            _TapThroughRewards();
+            controller = _BackInStory();
+            _AssertClearedWithDust(_ScenarioStage, _ScenarioStageDust);
+            Assert.Equal(new uint[] { _ScenarioStage, BattleStage, _NextScenarioStage }, _ListedStageIds(controller));
+
+            // The opened stage plays like any other, and its reward comes on top of the first one's.
+            _TapThroughScenario(_StartScenario(controller, _NextScenarioStage));
+            _TapThroughRewards();
+            controller = _BackInStory();
+            Assert.Equal(_NextScenarioStage, controller.SceneParam.StoryStage.StageModel.ID);
+            _AssertClearedWithDust(_NextScenarioStage, _ScenarioStageDust + _NextScenarioStageDust);
+            // No number of scenarios opens the stage that waits for the battle.
+            Assert.Equal(new uint[] { _ScenarioStage, BattleStage, _NextScenarioStage }, _ListedStageIds(controller));
+        }
+
+        [Fact]
+        public void ScenarioStage_OnlyStarted_NeitherClearedNorRewardedUntilItsEnd()
+        {
+            var controller = _StartScene();
+            _TapWorld(controller, _World);
+            var scenario = _StartScenario(controller, _ScenarioStage);
+
+            // Nothing is tapped yet: the server knows of the start, and of nothing more.
             ServerSession.LoadPlayerData();
-            Assert.Equal(StoryProgress.Cleared, new UserStoryProgressRepository().CreateByTarget(_ScenarioStage, StoryTargetType.Stage).Progress);
-            // The 100 dust is the scenario stage's RewardNum1 from _StoryTables.
-            Assert.Equal(100, new UserProfileRepository().CreateSingleOrDefault().DustNum);
-
-            // Played again: the reward is for the first clear only.
-            stage = controller.ProgressController.CreateStageList(world.WorldModel, episode.EpisodeModel).Single(s => s.StageModel.ID == _ScenarioStage);
-            controller.TransitionController.SelectStage(stage, world, episode);
-            EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ScenarioSceneController>() != null, 100);
-            scenario = UnityEngine.Object.FindObjectOfType<ScenarioSceneController>();
-            EngineLoop.RunFrames(5);
-            hud = scenario.GetComponentInChildren<Mana.GameComponent.Scenario.UI.Main.HudContainer>(true);
-            for (int i = 0; i < 5 && scenario.ManaStateMachine.CurrentState.StateName == "main"; i++)
-            {
-                hud.ClickScreen();
-                EngineLoop.RunFrames(30);
-            }
-            Assert.Equal("result", scenario.ManaStateMachine.CurrentState.StateName);
-            // No reward window this time: straight back to the story, the dust as it was.
-            controller = _WaitForStory();
-            Assert.Null(UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Achivement.UI.AchievedWindow>());
-            ServerSession.LoadPlayerData();
-            // The dust stays at 100 because the reward was not paid a second time.
-            Assert.Equal(100, new UserProfileRepository().CreateSingleOrDefault().DustNum);
+            var progress = new UserStoryProgressRepository().CreateByTarget(_ScenarioStage, StoryTargetType.Stage).Progress;
+            Assert.NotEqual(StoryProgress.New, progress);
+            Assert.NotEqual(StoryProgress.Cleared, progress);
+            Assert.Equal(0, new UserProfileRepository().CreateSingleOrDefault().DustNum);
+
+            // The same scenario played on to its end is what clears the stage and pays.
+            _TapThroughScenario(scenario);
+            _TapThroughRewards();
+            _BackInStory();
+            _AssertClearedWithDust(_ScenarioStage, _ScenarioStageDust);
         }
 
         [Fact]
